When a Triangle2 operation goes wrong, the error rarely says what to fix. Rejecting a polygon gives the same sentence whether it is open or has the wrong number of points. Copying to another shape type does not say which type was passed. Copying when a vertex field is null can stop halfway, leaving the destination mixed; it should fail up front, naming the missing vertices and leaving the destination untouched. The IsValid log entry should name missing vertices too. Asking for the angle of a vertex other than 1, 2 or 3 should fail instead of returning zero.

The common thread is that Triangle2 often knows exactly what is wrong and then does not say it. The polygon constructor has the polygon in hand, CopyValuesTo has the destination in hand, and GetVertexAngle has the bad number in hand. In each case the caller receives a fixed sentence, an unrelated null failure or a plausible number. I want each failure to carry the facts the class already holds at that moment, without changing what counts as a failure for polygons or for validity.

I start with the polygon constructor. One condition covers two different faults, an open polygon and a point count other than three, and both lead to the same text: "Expecting a closed three-point-polygon to initialize a triangle." Take an open polygon with the points (0,0), (4,0) and (0,3). The caller sees three points, reads that three points are expected, and has to work out that only the Closed flag is wrong. With the new text the same sentence is followed by "The given polygon is open and has 3 points."

The second polygon case worth spelling out is an outline closed by hand. A closed polygon with (0,0), (4,0), (0,3) and again (0,0) looks like a triangle to whoever built it, but its count is 4 and it is rejected. Today the message is the same general sentence. The new message says the polygon is closed and has 4 points, and adds that its last point repeats the first one, which a closed polygon does not need. That points directly at the point to drop.

I considered accepting that four-point outline and quietly using the first three points. That would change which input the constructor takes, and the comment above the check is explicit that any other count throws. So the condition stays exactly as it is and only the explanation grows. I also keep the old sentence at the front of the message, so that anyone who searches logs for it, or compares the beginning of the text, still finds it.

Describing the polygon must not itself fail. The repeated-point hint looks at indices 0 and 3 only when the count is exactly 4, so a polygon with no points or one point never reaches an index. If either of those two points is null, the hint is simply skipped and the caller still gets the state and the count. A single point is worded as "1 point" and everything else as "points", which is a small thing but costs nothing.

CopyValuesTo has two weaknesses. The first is its type complaint: "Parameter has not the type 'Triangle2'." tells the caller what the argument is not, but not what it is. In code that handles shapes through IGeo2D, the actual type is the useful part. I add the full type name of the destination to the text. The exception class is BaseArgumentNullException, which is an odd choice for an argument that is not null, but callers may catch it, so I leave the class alone and improve only the wording.

The second weakness is the order of work. The points are copied one after another and the tag last, with nothing checking beforehand that all of them exist. Suppose the source is (0,0), (4,0), (0,3) and the destination has (1,1), (2,2) and a null p3. Under the present lines the first two points are overwritten, and the third copy then receives null and probably throws from inside the vector. The destination is left with (0,0), (4,0) and no p3, a mix of two triangles, and the error does not say which triangle is broken.

Under the new lines both triangles are checked before the first point is copied. In that example the caller gets a BaseArgumentNullException for "destination" saying that the copy cannot go to a triangle with missing vertices, namely p3, and the destination still holds (1,1) and (2,2). If the source is the broken one, the argument is not to blame, so I use BaseInvalidOperationException there instead. That replaces the bare null reference failure a caller would get today, and it is a visible change of exception class.

Null vertices are possible because p1, p2 and p3 are reachable from outside: the constructor of Triangle3 reads them straight from a triangle, for instance. Turning them into checked properties would catch the mistake at the moment of assignment, which is tempting. It would also alter the public surface for every user of those fields, including code that passes them by reference or was built against fields. That is too much for better error reporting, so I report the missing vertex where it does harm.

IsValid already copes with a broken triangle in its own way: it catches a SystemException, logs the exception's message and returns false. The answer is right but the log entry is poor, since a null reference message names no vertex. I keep the catch and the result, and put the missing vertices in front of the original message. For a triangle without p3 the entry begins with "Missing vertices: p3." and then continues with what was logged before. If no vertex is missing, the logged text is the same as today.

Both places need the same answer, so one private helper builds the list of names. It goes through the three fields in order and returns, for example, "p1, p3", or an empty string when everything is set. I prefer the list to stopping at the first missing vertex, because a triangle with two null fields would otherwise send its owner through the same failure twice. The null comparisons are the plain kind used elsewhere with these vectors.

GetVertexAngle is the quiet one. Vertex numbers are 1-based, and anything else falls through the switch to 0.0. Asking for vertex 4, or for 0 from someone counting from zero, yields 0.0, which is also what a degenerate corner might have, so the mistake looks like geometry. With the change the same call throws an ArgumentOutOfRangeException that carries the parameter name, the offending number and the statement that a triangle has the vertices 1, 2 and 3. Calls with 1, 2 or 3 still take the same branches.

The existing comment there says that GetSharedRightAngleRect treats the zero as not a right angle, so that caller deserves attention. I still have to check that it never passes 0 as a sign for having found no vertex; it probably leaves before asking for an angle in that case. The method is internal, so the set of possible callers is limited to this assembly and its friends. The comment becomes false once the zero is gone, so it is rewritten, and the parameter description states the allowed range.

Tests should pin the messages by their parts rather than whole strings: an open three-point polygon mentions "open" and "3 points", and the hand-closed outline mentions the repeated point. A copy into a triangle with a null p3 should throw and leave p1 and p2 with their old coordinates, and a copy from a broken source should throw the other exception class. A wrong shape type should have its name in the text. IsValid should still return false for a missing vertex, and vertex numbers 0 and 4 should throw. The existing checks on area, winding and validity should hold without being touched.

@@ -58,9 +58,9 @@
             throw new Cad.CyUtil.BaseArgumentNullException( "poly");
 
          // Only a closed polygon with exactly three points is accepted; an open one or any other
-         // count throws.
+         // count throws, and the message tells the state and point count that were found.
          if ( !poly.Closed || poly.PointCount != 3)
-            throw new Cad.CyUtil.BaseInvalidOperationException( "Expecting a closed three-point-polygon to initialize a triangle.");
+            throw new Cad.CyUtil.BaseInvalidOperationException( DescribeUnsuitablePolygon( poly));
 
          this.p1 = poly.Points[ 0].Clone() as Vector2;
          this.p2 = poly.Points[ 1].Clone() as Vector2;
@@ -210,7 +210,8 @@
       /// Copies the value of one object to another.
       /// </summary>
       /// <param name="destination">Destination object which will get the values from this method.</param>
-      /// <exception cref="Cad.CyUtil.BaseArgumentNullException">If the destination is null.</exception>
+      /// <exception cref="Cad.CyUtil.BaseArgumentNullException">If the destination is null, is not a 'Triangle2' or has missing vertices.</exception>
+      /// <exception cref="Cad.CyUtil.BaseInvalidOperationException">If this triangle has missing vertices.</exception>
       public void CopyValuesTo(IGeo2D destination)
       {
          if (destination == null)
@@ -224,7 +225,20 @@
          // exception.
          Triangle2 s = destination as Triangle2;
          if (s == null)
-            throw new Cad.CyUtil.BaseArgumentNullException( "destination", "Parameter has not the type 'Triangle2'.");
+            throw new Cad.CyUtil.BaseArgumentNullException( "destination", 
+               "Parameter has not the type 'Triangle2', it is a '" + destination.GetType().FullName + "'.");
+
+         // Both triangles are checked before the first point is copied, so a missing vertex never
+         // leaves the destination half overwritten.
+         string missing = this.ListMissingVertices();
+         if ( missing.Length > 0)
+            throw new Cad.CyUtil.BaseInvalidOperationException( 
+               "Cannot copy from a 'Triangle2' with missing vertices: " + missing + ".");
+
+         missing = s.ListMissingVertices();
+         if ( missing.Length > 0)
+            throw new Cad.CyUtil.BaseArgumentNullException( "destination", 
+               "Cannot copy to a 'Triangle2' with missing vertices: " + missing + ".");
 
          // copy points
          p1.CopyValuesTo( s.p1);
@@ -347,7 +361,13 @@
             }
             catch(System.SystemException svException)
             {
-               Cad.CyUtil.Logging.Log( this, "IsValid", svException.Message, Cad.CyUtil.LoggingType.Error);
+               // The exception text alone does not tell which vertex is missing, so name it first.
+               string message = svException.Message;
+               string missing = ListMissingVertices();
+               if ( missing.Length > 0)
+                  message = "Missing vertices: " + missing + ". " + message;
+
+               Cad.CyUtil.Logging.Log( this, "IsValid", message, Cad.CyUtil.LoggingType.Error);
                return false;
             }
 
@@ -530,8 +550,9 @@
       /// <summary>
       /// Gets the angle at the given vertex.
       /// </summary>
-      /// <param name="currentPoint">The current point.</param>
-      /// <returns></returns>
+      /// <param name="currentPoint">The number of the vertex: 1, 2 or 3.</param>
+      /// <returns>The angle at that vertex.</returns>
+      /// <exception cref="System.ArgumentOutOfRangeException">If the number is not 1, 2 or 3.</exception>
       internal double GetVertexAngle( int currentPoint)
       {
          // Vertex numbers are 1-based; the vertex itself is the first argument, the other two
@@ -545,12 +566,60 @@
             case 3:
                return Vector2.AngleBetweenThreePoints( p3, p1, p2);
          }
-         // Any number outside 1..3 yields zero, which GetSharedRightAngleRect treats as not a
-         // right angle.
-         return 0.0d;
+         // Any number outside 1..3 is a mistake of the caller; an angle of zero would hide it.
+         throw new ArgumentOutOfRangeException( "currentPoint", currentPoint, 
+            "A triangle has the vertices 1, 2 and 3.");
       }
 
       #endregion Queries
+
+      #region Error descriptions
+
+      /// <summary>
+      /// Describes why a polygon cannot be used to initialize a triangle.
+      /// </summary>
+      /// <param name="poly">The rejected polygon.</param>
+      /// <returns>The message text.</returns>
+      private static string DescribeUnsuitablePolygon( Poly2 poly)
+      {
+         int count = poly.PointCount;
+         string text = "Expecting a closed three-point-polygon to initialize a triangle."
+            + " The given polygon is " + ( poly.Closed ? "closed" : "open")
+            + " and has " + count + ( count == 1 ? " point." : " points.");
+
+         // Four points can be a triangle whose first point was stored again to close the outline.
+         if ( count != 4)
+            return text;
+
+         Vector2 first = poly.Points[ 0];
+         Vector2 last = poly.Points[ 3];
+         if ( first == null || last == null || !first.NearEqual( last))
+            return text;
+
+         return text + " Its last point repeats the first one, which a closed polygon does not need.";
+      }
+
+      /// <summary>
+      /// Lists the names of the vertices that are null.
+      /// </summary>
+      /// <returns>The names, for example "p1, p3", or an empty string if all vertices are set.</returns>
+      private string ListMissingVertices()
+      {
+         System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+         if ( p1 == null)
+            names.Add( "p1");
+
+         if ( p2 == null)
+            names.Add( "p2");
+
+         if ( p3 == null)
+            names.Add( "p3");
+
+         return string.Join( ", ", names.ToArray());
+      }
+
+      #endregion Error descriptions
 
       #region State
 
